The sensor parameter dialog only lets the user step the value with plus and minus. Once they have clicked around, nothing on the form shows what the register held when the dialog opened or what the factory setting is. There is also no quick way back to either value, short of cancelling and starting over.

The dialog should show both reference values under the edited value. It should offer one-click and one-key ways to return to each of them without closing. For input-signal registers, this must affect only the one input being edited.

Today the dialog is a group box with a caption, a value box, and minus and plus buttons, plus the Да and Нет buttons. Every change goes through btDown_Click and btUp_Click. For 40803 they step Val within Min..Max. For 40804 they clear or set the single bit chosen by Bit. Val's setter redraws lbParam through SensTabl.NinpToString or SensTabl.DinpToString, and nothing else reacts to a change.

The gap is easy to see from this. The constructor receives the register's current value and then forgets it, because Val overwrites it on the first click. The class also owns the factory table, through DefaultTable and DefaultValue, yet the dialog never uses it. The dialog itself gives no way back to either value. Someone who presses minus twice on 40803 has to remember the old scheme number. Someone who wants the factory scheme has to know it is 1. The only escape is Нет, which throws away every change. For 40804 it is even less clear whether the shown ЗАМЫК/РАЗМЫК is what the device had.

So I want three things. First, a small line under the value box reading "было: …" and "заводское: …", written with the same formatting as lbParam. Second, two buttons, "Заводское" and "Как было", that set Val to the factory value or the opening value without closing the form. Third, keyboard equivalents, Delete for factory and Backspace for the opening value. KeyPreview and Change_KeyDown already put keys on the form, so these join the arrow and numpad cases there.

To keep the redraw in one place, I pull the register switch out of the Val setter into a helper, FormatValue. The setter then calls it for lbParam and calls a second helper, UpdateInfo, that rewrites lbInfo and enables or disables the two new buttons. A button is disabled when Val already equals its target. That tells the user at a glance whether the value differs from the device or from the factory. The setter is also the only place Val changes, so the state cannot go stale whether the change comes from a click, a key or the wheel.

For 40804 the comparisons and the restore must be per bit. The dialog is about one input, and DefaultBytes and callers treat 40804 as a whole register of six bits. If "Заводское" put Val to DefaultValue(40804), which is 0, it would silently clear every other input the user never touched. So I add a Merge helper. For 40804 it keeps Val's other bits and takes only the masked bit from the target. For 40803 it returns the target as is. A matching SameAs compares only the masked bit for 40804. I also add a Mask property equal to 1 << Bit, which the Val setter's formatting now uses in place of the inline shift, so the bit is computed in one spot.

Take new SensForm(40804, 2, 0x21). The mask is 4. Initial is 0x21, and Factory is 0 from the table. The info line shows DinpToString(0x21 & 4) and DinpToString(0 & 4), so both read as the cleared state. Pressing plus gives 0x25, as now. Under the current code, getting back means pressing minus. With the new code, Delete or "Заводское" computes (0x25 & ~4) | (0 & 4), which is 0x21, and "Как было" computes (0x25 & ~4) | (0x21 & 4), also 0x21. Bits 0 and 5 survive in every case. For new SensForm(40803, 0, 3), minus gives 2. Delete then gives 1, and Backspace gives 3 again. Today only minus and plus could get there, one step at a time.

The constructor order matters more now. The Val setter already depended on Reg and Bit being set. Now it also reads Initial, Factory and Known through UpdateInfo, so those three must be assigned before the first Val = val. I update the constructor comment and the Val doc comment to say so.

Known is true only for 40803 and 40804, the two registers the form can display. For any other register, FormatValue returns an empty string, as lbParam was left empty before. UpdateInfo clears lbInfo and disables both buttons, and the two click handlers return early. I read DefaultValue only when Known is true. It would throw IndexOutOfRangeException outside 40801..40804, and the constructor does not throw for such registers today, so it must not start to.

Layout needs room. I enlarge the group box from 242×192 to 242×256. I place lbInfo below the value box, and the two buttons side by side at the bottom of the box, each 100 wide, so they fit inside 242. Then I move btYes and btNo from y 224 to y 282 and grow ClientSize from 269×273 to 269×331. The new buttons get no DialogResult, so clicking them never closes the form. They also join the array that receives Change_PreviewKeyDown. Without that, an arrow key pressed while one of them has focus would move focus instead of stepping the value, unlike on the other four buttons.

I considered making Нет restore the opening value and keeping the form open. That would break the documented contract that Esc and btNo close with Cancel. I also considered disabling Да while the value is unchanged. Callers may rely on writing the register even when nothing changed, and Enter on an untouched dialog would stop working, so I leave both as they are. A separate reset-to-defaults action belongs on the table, which already uses DefaultBytes. This dialog only resets the register, or bit, it is editing.

Some edge cases. If the device reports a 40803 value outside Min..Max, say 0, "Как было" restores exactly 0. That is intended, because it means "what the device had", and the existing Min/Max checks still bound further stepping from there. Delete and Backspace fire the handlers even when the matching button is disabled, but then Merge yields the same value and nothing visible changes. Disabling a button that has focus moves focus to the next control. That is harmless, since Enter still goes to AcceptButton.

The header comment says the buttons, keys and wheel all go through btDown_Click and btUp_Click. That stops being true, so I narrow it to plus, minus, arrows and wheel and describe the two return paths. The class summary gains a sentence that the new buttons do not close the dialog.

Nothing callers use changes. The constructor signature, Val, DefaultValue and DefaultBytes behave as before. new SensForm(40804, 2, 0x21) still yields 0x25 after plus and 0x21 after minus, and the 40803 form built from DefaultValue still starts at 1 and stops at 4. Tests should cover these cases. Delete on a 40804 form with several bits set clears only the edited bit. Backspace after stepping 40803 returns the opening value. Both buttons start disabled when the opening value equals the factory value and become enabled after a step. A form built for an unhandled register constructs without throwing and has both buttons disabled.

@@ -2,9 +2,11 @@
  * Edits one sensor register (40803–40804) of the controller. 40803, the input scheme, steps by
  * one within Min..Max; 40804 holds the active signal of inputs D1–D6, one bit each, and the form
  * shows and changes only the bit it was given: plus sets it (ЗАМЫК), minus clears it (РАЗМЫК),
- * the other bits stay. The buttons, keys and mouse wheel go through btDown_Click and btUp_Click,
- * as in CommForm. The static DefaultValue and DefaultBytes read a factory table indexed from
- * register 40801.
+ * the other bits stay. The plus and minus buttons, the arrow keys and the mouse wheel go through
+ * btDown_Click and btUp_Click, as in CommForm. Below the value the form shows what the register
+ * held when the dialog opened and its factory value; "Заводское" (or Delete) and "Как было"
+ * (or Backspace) return to them, and for 40804 they touch only the edited bit. The static
+ * DefaultValue and DefaultBytes read a factory table indexed from register 40801.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A modal dialog whose result is Val: btYes closes it with Yes, and Enter does the same as
-    /// AcceptButton; btNo and Esc close it with Cancel.
+    /// AcceptButton; btNo and Esc close it with Cancel. btDefault and btRestore only change Val
+    /// and never close the dialog.
     /// </summary>
     public class SensForm : Form
     {
@@ -27,6 +30,9 @@
         private Button btUp;
         private Label lbMess;
         private Label lbParam;
+        private Label lbInfo;
+        private Button btDefault;
+        private Button btRestore;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,6 +51,9 @@
             lbParam = new Label();
             btDown = new Button();
             btUp = new Button();
+            lbInfo = new Label();
+            btDefault = new Button();
+            btRestore = new Button();
             GroupBox gb = new GroupBox();
             gb.SuspendLayout();
             this.SuspendLayout();
@@ -53,7 +62,7 @@
             //
             btNo.BackColor = Color.WhiteSmoke;
             btNo.DialogResult = DialogResult.Cancel;
-            btNo.Location = new Point(140, 224);
+            btNo.Location = new Point(140, 282);
             btNo.Name = "btNo";
             btNo.Size = new Size(66, 33);
             btNo.TabIndex = 28;
@@ -64,7 +73,7 @@
             //
             btYes.BackColor = Color.WhiteSmoke;
             btYes.DialogResult = DialogResult.Yes;
-            btYes.Location = new Point(68, 224);
+            btYes.Location = new Point(68, 282);
             btYes.Name = "btYes";
             btYes.Size = new Size(66, 33);
             btYes.TabIndex = 27;
@@ -77,9 +86,12 @@
             gb.Controls.Add(btUp);
             gb.Controls.Add(lbMess);
             gb.Controls.Add(lbParam);
+            gb.Controls.Add(lbInfo);
+            gb.Controls.Add(btDefault);
+            gb.Controls.Add(btRestore);
             gb.Location = new Point(13, 16);
             gb.Name = "gb";
-            gb.Size = new Size(242, 192);
+            gb.Size = new Size(242, 256);
             gb.TabIndex = 29;
             gb.TabStop = false;
             gb.Text = "Параметр датчиков";
@@ -131,6 +143,37 @@
             btUp.UseVisualStyleBackColor = false;
             btUp.Click += new EventHandler(btUp_Click);
             //
+            // lbInfo
+            //
+            lbInfo.Font = new Font("Arial", 9F);
+            lbInfo.Location = new Point(6, 182);
+            lbInfo.Name = "lbInfo";
+            lbInfo.Size = new Size(230, 32);
+            lbInfo.TabIndex = 5;
+            lbInfo.TextAlign = ContentAlignment.MiddleCenter;
+            //
+            // btDefault
+            //
+            btDefault.BackColor = Color.WhiteSmoke;
+            btDefault.Location = new Point(18, 218);
+            btDefault.Name = "btDefault";
+            btDefault.Size = new Size(100, 27);
+            btDefault.TabIndex = 2;
+            btDefault.Text = "Заводское";
+            btDefault.UseVisualStyleBackColor = false;
+            btDefault.Click += new EventHandler(btDefault_Click);
+            //
+            // btRestore
+            //
+            btRestore.BackColor = Color.WhiteSmoke;
+            btRestore.Location = new Point(124, 218);
+            btRestore.Name = "btRestore";
+            btRestore.Size = new Size(100, 27);
+            btRestore.TabIndex = 4;
+            btRestore.Text = "Как было";
+            btRestore.UseVisualStyleBackColor = false;
+            btRestore.Click += new EventHandler(btRestore_Click);
+            //
             // SensForm
             //
             AcceptButton = btYes;
@@ -138,7 +181,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightGray;
             CancelButton = btNo;
-            ClientSize = new Size(269, 273);
+            ClientSize = new Size(269, 331);
             this.Controls.Add(btNo);
             this.Controls.Add(btYes);
             this.Controls.Add(gb);
@@ -150,7 +193,7 @@
             StartPosition = FormStartPosition.CenterParent;
             this.Text = "изменить значение";
             this.PreviewKeyDown += new PreviewKeyDownEventHandler(Change_PreviewKeyDown);
-            foreach (Control c in new Control[] { btYes, btNo, btUp, btDown }) c.PreviewKeyDown += new PreviewKeyDownEventHandler(Change_PreviewKeyDown);
+            foreach (Control c in new Control[] { btYes, btNo, btUp, btDown, btDefault, btRestore }) c.PreviewKeyDown += new PreviewKeyDownEventHandler(Change_PreviewKeyDown);
             this.KeyDown += new KeyEventHandler(Change_KeyDown);
             gb.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -177,11 +220,29 @@
         private int Bit { get; set; }
         private int Min { get; set; }
         private int Max { get; set; }
+        /// <summary>
+        /// The value the dialog was opened with; btRestore and Backspace return to it.
+        /// </summary>
+        private int Initial { get; set; }
+        /// <summary>
+        /// The factory value of Reg from DefaultTable; btDefault and Delete return to it.
+        /// </summary>
+        private int Factory { get; set; }
+        /// <summary>
+        /// True only for 40803 and 40804, the registers the form can show. For any other register
+        /// lbInfo stays empty and both return buttons stay disabled.
+        /// </summary>
+        private bool Known { get; set; }
+        /// <summary>
+        /// The bit of 40804 this form edits: Bit 2 gives 4.
+        /// </summary>
+        private int Mask { get { return 1 << Bit; } }
 
         private int _val;
         /// <summary>
-        /// Setting Val also redraws lbParam, so Reg and Bit must already be set. For 40804 only the
-        /// chosen bit is passed on: Bit 2 with value 7 gives 7 &amp; 4 = 4.
+        /// Setting Val also redraws lbParam, lbInfo and the two return buttons, so Reg, Bit, Known,
+        /// Initial and Factory must already be set. For 40804 only the chosen bit is passed on:
+        /// Bit 2 with value 7 gives 7 &amp; 4 = 4.
         /// </summary>
         internal int Val
         {
@@ -189,15 +250,8 @@
             set
             {
                 _val = value;
-                switch (Reg)
-                {
-                    case 40803: // схема входа
-                        lbParam.Text = SensTabl.NinpToString(value);
-                        break;
-                    case 40804: // активный сигнал входа
-                        lbParam.Text = SensTabl.DinpToString(value & (1 << Bit));
-                        break;
-                }
+                lbParam.Text = FormatValue(value);
+                UpdateInfo();
             }
         }
         //
@@ -205,11 +259,17 @@
         //
         public SensForm(int reg, int bit, int val)
         {
-            // InitializeComponent must run first, and Reg and Bit must be set before Val, because
-            // the Val setter writes lbParam according to them.
+            // InitializeComponent must run first, and Reg, Bit, Known, Initial and Factory must be
+            // set before Val, because the Val setter writes lbParam, lbInfo and the two return
+            // buttons according to them.
             InitializeComponent();
             Reg = reg;
             Bit = bit;
+            Known = reg == 40803 || reg == 40804;
+            Initial = val;
+            // The factory value is read only for the registers the form can show; DefaultValue
+            // would throw for a register outside 40801..40804.
+            Factory = Known ? DefaultValue(reg) : val;
             Val = val;
             StringBuilder sb = new StringBuilder();
             switch (reg)
@@ -247,7 +307,70 @@
             }
             return data;
         }
+        #region value display and return helpers
+        private string FormatValue(int value)
+        {
+            // The same text lbParam shows; for 40804 only the edited bit is formatted.
+            switch (Reg)
+            {
+                case 40803: // схема входа
+                    return SensTabl.NinpToString(value);
+                case 40804: // активный сигнал входа
+                    return SensTabl.DinpToString(value & Mask);
+            }
+            return string.Empty;
+        }
+
+        private int Merge(int target)
+        {
+            // For 40804 only the edited bit comes from target and the other inputs keep what Val
+            // has: Val 0x25, Bit 2 and target 0 give 0x21. For 40803 target is taken as it is.
+            if (Reg == 40804)
+            {
+                return (Val & ~Mask) | (target & Mask);
+            }
+            return target;
+        }
+
+        private bool SameAs(int target)
+        {
+            // For 40804 only the edited bit is compared, the same way Merge takes it.
+            if (Reg == 40804)
+            {
+                return ((Val ^ target) & Mask) == 0;
+            }
+            return Val == target;
+        }
+
+        private void UpdateInfo()
+        {
+            // A button is disabled while Val already equals its target, so an enabled button also
+            // tells that the value differs from the device or from the factory.
+            if (!Known)
+            {
+                lbInfo.Text = string.Empty;
+                btDefault.Enabled = false;
+                btRestore.Enabled = false;
+                return;
+            }
+            lbInfo.Text = string.Format("было: {0}\r\nзаводское: {1}", FormatValue(Initial), FormatValue(Factory));
+            btRestore.Enabled = !SameAs(Initial);
+            btDefault.Enabled = !SameAs(Factory);
+        }
+        #endregion value display and return helpers
         #region button/keypress event handlers
+        private void btDefault_Click(object sender, EventArgs e)
+        {
+            // Returns to the factory value; for 40804 only the edited bit, the other inputs stay.
+            if (!Known) return;
+            Val = Merge(Factory);
+        }
+        private void btRestore_Click(object sender, EventArgs e)
+        {
+            // Returns to the value the dialog was opened with, even if it lies outside Min..Max.
+            if (!Known) return;
+            Val = Merge(Initial);
+        }
         private void btDown_Click(object sender, EventArgs e)
         {
             // For 40804, minus clears the bit: Bit 1 with Val 7 gives 5. For 40803, it steps down
@@ -290,6 +413,14 @@
                 case Keys.Down:
                 case Keys.Subtract:
                     btDown_Click(sender, new EventArgs());
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    btDefault_Click(sender, new EventArgs());
+                    e.Handled = true;
+                    break;
+                case Keys.Back:
+                    btRestore_Click(sender, new EventArgs());
                     e.Handled = true;
                     break;
             }
